When building the screen-capture scope fails partway, for example because the audio device's capture filter cannot be created, the caller gets an exception and no object to dispose. The screen capture filter that already exists, and the base scope, then stay alive until the garbage collector gets to them. Normal disposal has a similar gap: an error while releasing the video filter skips the audio filter. We want a failed construction to leave nothing behind, and disposal to attempt every release. Callers must still receive the same construction errors as today, even if the cleanup itself fails.

The constructor of this scope acquires things in stages. The base constructor runs first with the graph settings, then the four null checks run, then the screen capture filter is created, and only then is the audio filter attempted. Any of the later stages can throw. When one does, the exception leaves the constructor, the `new` expression yields nothing, and the caller's `using` or explicit `Dispose` has no object to act on. Whatever the earlier stages acquired is then out of everyone's reach.

The audio stage is the most likely one to fail, because it depends on a real device that can be missing or busy. The code already expects this: it catches the error and throws a `VideoExceptionDS` with `VideoErrorEnum.VE_UploadFailed` and the original error inside. What it does not do is deal with `_cVideoSourceFilter`, which has been assigned by that point. The COM wrapper is probably let go eventually by finalization, but that happens at an arbitrary time, and deterministic release is exactly what `FinalReleaseComObject` in `Dispose` is for.

Take a device whose filter creation throws a `COMException`. Under the present lines the video field holds a live filter, the caller receives `VideoExceptionDS` with the upload-failed code and the `COMException` as its inner exception, and nothing releases the filter. Under the new lines the same exception object reaches the caller, but before it leaves the constructor the video filter has gone through `FinalReleaseComObject`, the audio field has been passed through as null, and `base.Dispose()` has run.

A second input shows that the filters are not the whole story. Pass a null `timerService` with valid settings. The check throws `ArgumentNullException` for `timerService`, but the base constructor has already completed, so whatever it acquired is stranded even though no filter exists yet. That is why I put the null checks inside the guarded region as well. The argument expressions are unchanged, so the reported parameter name is still `timerService`. Moving the checks ahead of the base call would be another route, but it needs awkward expressions in the base initializer and does nothing for the later failures.

The narrow fix would be to release the video filter inside the existing audio catch block. I decide against it because it covers one failure only: it misses a failing null check and a failing video filter creation, and it would repeat part of the release logic beside `Dispose`. One catch around the whole body, which hands over to `Dispose`, covers every stage with the cleanup that normal use already goes through. To keep the constructor readable, the creation code becomes the body of `CreateSourceFilters`, and the constructor is left with the checks, that call and the failure path.

Calling the overridden `Dispose` from a constructor usually deserves suspicion, since a derived class may not be initialized yet. Here the class is sealed, so no further override can run. Both filter fields are either null or assigned, and null is already a legitimate value for the audio field when no device is given, so the release helper must already cope with it. The video field being null at disposal is new, but it goes through the same helper with the same field type.

Cleanup can fail too, and then it must not hide the reason the construction failed. If `Dispose` threw straight out of the catch block, the caller would see a release error in place of the `VideoExceptionDS` it handles. `DisposeAfterFailedConstruction` therefore swallows an exception from `Dispose`, and the constructor's bare `throw` passes on the first error with its stack trace. Swallowing is acceptable only on this path, because a more useful error is already on its way. An ordinary `Dispose` call still reports its failures.

`Dispose` itself has a smaller form of the same defect. The two releases sit one after the other in a single try block, so if releasing the video filter throws, control jumps to the finally block and the audio filter is never released. The base scope is disposed and `_isDisposed` becomes true, so a second `Dispose` call returns at once and cannot make up for it. Since the failure path relies on `Dispose`, I want this closed as well: `ReleaseSourceFilters` puts the audio release in its own finally block. The order stays video, audio, base.

One consequence is worth stating. If both releases throw, the caller of `Dispose` now sees the audio error, because an exception raised in a finally block replaces the one in flight. Today the audio release would not have been attempted at all. I accept that over collecting errors into an aggregate, which would change the exception type for the single-failure case too. When only the video release fails, its own error still comes out, provided the base disposal succeeds.

One point still has to be checked: what the base scope does with the settings object when it is disposed. If it disposes the settings, a caller that retries with the same instance after a failed construction would find them unusable. Probably the base only tears down graph objects it made itself, but that should be confirmed before this goes in. The comments also need attention, since the one on the fields names `Dispose` as the place that passes them by ref, and the header should state the guarantee for a failed constructor.

A test should use a fake `IAudioDevice` whose filter creation throws, then check that `VideoExceptionDS` arrives with the upload-failed code and the original error inside, and that the screen capture filter has been released. A null `timerService` should still give `ArgumentNullException` with that parameter name. A null audio device should still construct, with `CAudioSourceFilter` null, and dispose twice without error. Forcing a release to throw is harder, because the COM helper is called statically, so the nested finally is probably best confirmed by review.

@@ -3,8 +3,10 @@
  * screen capture filter. Audio comes from the given device's DirectX capture filter, and only when
  * a device is supplied. Both COM filters are created in the constructor and read through
  * properties. A failure to create the audio filter is rethrown as a video exception with the
- * upload-failed code, and the original error is kept inside it. Dispose fully releases both COM
- * objects, then the base scope, and does nothing after the first call.
+ * upload-failed code, and the original error is kept inside it. When the constructor fails, it
+ * releases whatever it has already created, and the base scope, before the error leaves it.
+ * Dispose fully releases both COM objects, then the base scope, and does nothing after the first
+ * call. An error from one release does not stop the others from being attempted.
  */
 using DirectShowLib;
 using MelraLin.Collect.Core.Audio;
@@ -30,8 +32,8 @@
 public sealed class DSGraphScreenCaptureCreateScope : DSGraphCreateScope
 {
     /// <summary>
-    /// Both filter fields are passed by ref to the release helper in Dispose, so they cannot be
-    /// declared readonly.
+    /// Both filter fields are assigned in CreateSourceFilters and passed by ref to the release
+    /// helper in ReleaseSourceFilters, so they cannot be declared readonly.
     /// </summary>
     internal IBaseFilter _cVideoSourceFilter;
     private IBaseFilter _cAudioSourceFilter;
@@ -43,10 +45,30 @@
                                            IAudioDevice                      audioDevice) : base(dsGraphSettings)
     {
         AudioDevice = audioDevice;
-        ArgumentNullException.ThrowIfNull(taskFactory);
-        ArgumentNullException.ThrowIfNull(timerService);
-        ArgumentNullException.ThrowIfNull(windowMessageHandler);
-        ArgumentNullException.ThrowIfNull(dsGraphSettings);
+        try
+        {
+            ArgumentNullException.ThrowIfNull(taskFactory);
+            ArgumentNullException.ThrowIfNull(timerService);
+            ArgumentNullException.ThrowIfNull(windowMessageHandler);
+            ArgumentNullException.ThrowIfNull(dsGraphSettings);
+
+            CreateSourceFilters(audioDevice);
+        }
+        catch
+        {
+            // The caller never receives this object, so nobody else can dispose it. The base
+            // scope is already constructed here, even when an argument check fails.
+            DisposeAfterFailedConstruction();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the video filter, then the audio filter when a device is given. On failure the
+    /// fields keep what was created so far, and the constructor releases it.
+    /// </summary>
+    private void CreateSourceFilters(IAudioDevice audioDevice)
+    {
 
         //// Video Source
         _cVideoSourceFilter                = InstalledFilters.CreateDirectshowFilter(ScDsFilters.SC_ScreenCapture);
@@ -61,7 +83,8 @@
             catch (Exception error)
             {
                 // The caught exception becomes the inner exception, so the real cause of the
-                // failed audio filter creation is not lost.
+                // failed audio filter creation is not lost. The video filter already exists at
+                // this point; the catch block in the constructor releases it.
                 throw new VideoExceptionDS(VideoErrorEnum.VE_UploadFailed, error);
             }
         }
@@ -92,8 +115,7 @@
 
         try
         {
-            ComUtils.FinalReleaseComObject(ref _cVideoSourceFilter);
-            ComUtils.FinalReleaseComObject(ref _cAudioSourceFilter);
+            ReleaseSourceFilters();
         }
         finally
         {
@@ -103,4 +125,30 @@
             _isDisposed = true;
         }
     }
+
+    private void ReleaseSourceFilters()
+    {
+        try
+        {
+            ComUtils.FinalReleaseComObject(ref _cVideoSourceFilter);
+        }
+        finally
+        {
+            // Inside finally, so the audio filter is released even when the video release throws.
+            ComUtils.FinalReleaseComObject(ref _cAudioSourceFilter);
+        }
+    }
+
+    private void DisposeAfterFailedConstruction()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception)
+        {
+            // The constructor is about to rethrow the error that made it fail. A cleanup error
+            // must not replace it.
+        }
+    }
 }
